When the popup-count check or the log-save check in these inspection tests fails, the failure says too little. A wrong popup count reports only two numbers, and a missing save command ends in an index exception from string handling. Both failures should say in plain words what was expected and include the printed transcript, so the cause can be read from the test result. What passes today must still pass.

Both tests judge a printed transcript, yet two of their failure paths throw that transcript away. The popup test reduces the output to a number and hands it to Assert.Equal, so a failure can only report the numbers 2 and whatever was counted. The log test cuts the output at the last "> call LogSaveRule" with LastIndexOf and passes the result straight to Substring. That assumes the echo is always there, and nothing checks it.

Two inputs show the gap. If the transcript holds only one modal window line for AssetAddServiceInspTypeObs.aspx, the present check reports expected 2 and actual 1, and I cannot tell whether the second command was refused, opened another window or never ran. With the new check the message says that 2 were expected and 1 was found, then prints the whole transcript. If the transcript has no "> call LogSaveRule", LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException, which speaks of a start index and not of the save. The new code stops first, names the echo it looked for and shows the output that lacks it.

I use Assert.True with a message because Assert.Equal on two integers leaves no room for the transcript. The condition stays an exact comparison with 2, so three windows fail just as one does. Writing the output to the console on every run is the other option, but it adds noise to passing tests and separates the evidence from the failure it explains. The text that joins a problem to its transcript goes into one small helper, so both failures read the same way. The cut at the last echo goes into another, which also removes the Substring expression that the log test repeats on two lines.

The checks on the saved grid keep their strength. The row count and the key 350 line are still looked for only from the last save echo onward, and the edited comment is still looked for in the whole output. The search for the echo becomes ordinal, which suits a fixed command text and does not depend on the culture of the machine. An empty transcript also gets a sensible result in the popup test: the popup count is 0, and the message ends with an empty transcript section, which itself says that nothing was printed.

The existing comments about counting modal windows and about searching only after the last echo remain true, so they can stand. The messages are built even when a check passes, but that is one string join per check and costs nothing that matters here. I see no need for a test of the helpers themselves. What should be confirmed by hand is that a deliberately wrong count and a deliberately misspelt echo each produce a readable failure with the transcript below it.

@@ -46,7 +46,9 @@
       Assert.DoesNotContain("has no method", output);
       // Counting the modal window lines tells the two OnAddObservation calls apart. A count of 2
       // means the pane still took the command after its popup was closed.
-      Assert.Equal(2, output.Split('\n').Count(l => l.StartsWith("modal window") && l.Contains("AssetAddServiceInspTypeObs.aspx")));
+      int popups = output.Split('\n').Count(l => l.StartsWith("modal window") && l.Contains("AssetAddServiceInspTypeObs.aspx"));
+      Assert.True(popups == 2, WithTranscript(
+        "Expected 2 modal window lines for AssetAddServiceInspTypeObs.aspx, found " + popups + ".", output));
     }
     /// <summary>A log entry opened from the log grid's row is changed and saved over itself.</summary>
     [Fact]
@@ -64,9 +66,27 @@
       // Only text after the last LogSaveRule echo is searched, so the count is that of the
       // reloaded grid. Key 350 on its single row shows the save wrote over the opened entry
       // instead of adding one.
-      Assert.Contains("value gAssetInspectionLogs = 1 row(s)", output.Substring(output.LastIndexOf("> call LogSaveRule")));
-      Assert.Contains("[0] key=350 gcAssetInspectionLogType=NOTE", output.Substring(output.LastIndexOf("> call LogSaveRule")));
+      string afterSave = FromLastEcho(output, "> call LogSaveRule");
+      Assert.Contains("value gAssetInspectionLogs = 1 row(s)", afterSave);
+      Assert.Contains("[0] key=350 gcAssetInspectionLogType=NOTE", afterSave);
       Assert.Contains("gcAssetInspectionLogComment=Camera stopped at joint 5", output);
+    }
+
+    /// <summary>
+    /// The transcript from the last echo of a command onward. A missing echo fails the test with
+    /// the whole transcript.
+    /// </summary>
+    private static string FromLastEcho(string output, string echo)
+    {
+      int start = output.LastIndexOf(echo, StringComparison.Ordinal);
+      Assert.True(start >= 0, WithTranscript("The transcript has no line \"" + echo + "\".", output));
+      return output.Substring(start);
+    }
+
+    /// <summary>A failure message followed by the transcript it was judged from.</summary>
+    private static string WithTranscript(string problem, string output)
+    {
+      return problem + Environment.NewLine + "Transcript:" + Environment.NewLine + output;
     }
   }
 }
